The view system factory repeats the same null guard in full, four lines at a time, for every required argument. The constructor opens with five of them, and five creation methods carry one or two more each, so the checks take more room than the wiring they protect. Please get rid of that repetition so each method reads mainly as what it builds. Callers must see no difference: the same arguments are required, a null still raises ArgumentNullException naming the same parameter, the first offender still wins, and arguments unchecked today stay unchecked.

Every guard in this factory has one shape: compare an argument with null, open a block, throw ArgumentNullException with nameof of that argument, close the block. The constructor does it five times, for gameUIController, stateContext, gameContext, viewContext and animationContext. CreateUIUpdate and CreateHideFieldView do it once each, and CreateShowLevelCompletePopup, CreateShowBonusActivationCompleted and CreateShowLevelGoalsWindow twice each. That makes thirteen copies, or fifty-two lines, that differ only in the name of the argument.

The cost is mostly in reading. CreateHideFieldView has one line of real work, the construction of HideFieldViewSystem, sitting under four lines of guard and a blank. In the constructor, twenty lines of checks come before the assignments, and the two halves have to be compared by eye to see which argument is checked and which is not. That matters because they do not match: animationFactory is assigned with no check at all, and this is easy to miss when the checks and the assignments are separate lists.

The copies also invite a quiet slip. Each guard names its argument twice, once in the comparison and once in nameof, and nothing ties the two together. All thirteen are correct today, but a fourteenth made by copying could test one argument and report another, and it would still compile. A single place that does the comparison and the throw shrinks the part that varies to one short expression, with both names side by side.

So I want one small private static method, EnsureNotNull, that takes the value and the parameter name, throws ArgumentNullException for that name if the value is null, and otherwise hands the value back. Returning the value is what makes it useful here, because the check can then sit exactly where the argument is stored or passed on. The constructor becomes a list of assignments, each of which shows whether its argument is required.

I did consider a version that returns nothing and is called as a statement at the top of each method. It would remove the blocks but keep two parallel lists in the constructor, which is the part I find hardest to read. Another choice is the null-coalescing operator with a throw expression, which needs no method at all. That form requires C# 7, and what I am touching uses nothing newer than nameof, which is C# 6. I would have to check the language level of the project first, and a tidy-up should not depend on that. It would also keep the exception type and the double naming at all thirteen places.

The method is generic with a class constraint, so the static type of each argument survives the call and no cast is needed. Interface types such as IOptions and IFieldView satisfy that constraint, and so do the context types as long as they are classes, which they probably are. One subtlety is that a null comparison on an unconstrained class type parameter is always a reference comparison. For the interface arguments that is what already happens now. For the four contexts it would differ only if one of them overloaded the equality operator, which I think unlikely but which is worth a quick look.

Order is the main thing to preserve, because the checks now run as arguments are evaluated, and C# evaluates those left to right. In CreateShowLevelCompletePopup the present guards test options and then gameParams, and the constructor call takes options second and gameParams fourth, so options is still tested first. In CreateShowLevelGoalsWindow the guards test gameViewController and then gameParams, and the call takes them first and fifth. In both cases the system's constructor is not entered until every check has passed, so nothing is half built when one fails.

The factory's own constructor needs the same care. Its guards run in the order gameUIController, stateContext, gameContext, viewContext, animationContext, and the existing assignments already follow that order, with animationFactory placed after the first. Keeping the assignments where they are therefore keeps the order of the checks. The one internal difference is that some fields may already be set when a later check throws. As the constructor fails, its caller never receives the instance, so that has no visible effect.

CreateShowBonusActivationCompleted is the odd one out. It requires options and gameParams but passes neither to ShowBonusActivationCompletedSystem, which receives only the state and view contexts. There is no argument position to put the checks in, so there I call EnsureNotNull twice as plain statements and ignore the results. Dropping the checks because the values go unused would be tempting, but a null that is rejected today would then be accepted, and that is a change of behaviour nobody has asked for.

Some concrete inputs make the equivalence clear. Take CreateShowLevelCompletePopup with a valid field view and null for both options and gameParams. Today the first guard throws ArgumentNullException with ParamName equal to "options", and gameParams is never looked at. With the checks inline, the stored UI controller is read, then options is evaluated, and EnsureNotNull throws the same exception with the same ParamName "options". If options is valid and only gameParams is null, both forms report "gameParams".

The passing case is just as simple. CreateHideFieldView with a real view skips the guard today and hands the view to HideFieldViewSystem along with the view context. Afterwards EnsureNotNull returns the very same reference and the system is built from the same two values. With a null view both forms throw for "fieldView" before the system exists, so the existing comment, which says a null view is rejected here rather than later inside the system, stays true.

What I leave alone matters as well. The animationFactory argument, the fieldView given to CreateShowLevelCompletePopup and the playLevelParams given to CreateShowLevelGoalsWindow are all passed along unchecked today. With a helper at hand it would be easy to wrap them too, but a caller that passes null for one of them would then start failing. Whether they ought to be required is a separate question, and inline checks at least make the gap plain to see.

Public signatures do not move, which is what the rest of the program depends on. GameplayFactory constructs this class directly and returns it, and its call keeps compiling and gets the same object. The only trace of the change outside is that the top frame of the stack in a failure is now EnsureNotNull, with the factory method or constructor one frame below. The exception type, the parameter name and the message built from it are the same, so I do not expect anything to rely on that frame.

For tests, I would pin down the contract and not the helper. For each of the thirteen guarded arguments, pass null with the others valid and assert ArgumentNullException with the exact ParamName. Then pass two nulls at once to the three methods with two guards, and to the constructor, and assert that the earlier parameter is the one reported. CreateShowBonusActivationCompleted deserves its own cases, since its checks guard values it never uses and are the likeliest to be deleted by accident. Such tests should pass equally against the present code, which makes them a fair check that this is only a refactoring.

@@ -64,34 +64,13 @@
             [NotNull] IDependencyInjection dependencyInjection)
             : base(dependencyInjection)
         {
-            if (gameUIController == null)
-            {
-                throw new ArgumentNullException(nameof(gameUIController));
-            }
-            if (stateContext == null)
-            {
-                throw new ArgumentNullException(nameof(stateContext));
-            }
-            if (gameContext == null)
-            {
-                throw new ArgumentNullException(nameof(gameContext));
-            }
-            if (viewContext == null)
-            {
-                throw new ArgumentNullException(nameof(viewContext));
-            }
-            if (animationContext == null)
-            {
-                throw new ArgumentNullException(nameof(animationContext));
-            }
-
-            this._gameUIController = gameUIController;
+            this._gameUIController = EnsureNotNull(gameUIController, nameof(gameUIController));
 
             this._animationFactory = animationFactory;
-            this._stateContext = stateContext;
-            this._gameContext = gameContext;
-            this._viewContext = viewContext;
-            this._animationContext = animationContext;
+            this._stateContext = EnsureNotNull(stateContext, nameof(stateContext));
+            this._gameContext = EnsureNotNull(gameContext, nameof(gameContext));
+            this._viewContext = EnsureNotNull(viewContext, nameof(viewContext));
+            this._animationContext = EnsureNotNull(animationContext, nameof(animationContext));
         }
 
         /// <summary>
@@ -100,13 +79,9 @@
         /// </summary>
         public IUIMoveCountUpdateSystem CreateUIUpdate(IUIGamePanel gamePanel)
         {
-            if (gamePanel == null)
-            {
-                throw new ArgumentNullException(nameof(gamePanel));
-            }
-
             return new UIMoveCountUpdateSystem(
-                gamePanel, this._gameContext, this._stateContext);
+                EnsureNotNull(gamePanel, nameof(gamePanel)),
+                this._gameContext, this._stateContext);
         }
 
         /// <summary>
@@ -139,20 +114,11 @@
         public IShowLevelCompletePopupSystem CreateShowLevelCompletePopup(
             IFieldView fieldView, IOptions options, IGameParams gameParams)
         {
-            if (options == null)
-            {
-                throw new ArgumentNullException(nameof(options));
-            }
-            if (gameParams == null)
-            {
-                throw new ArgumentNullException(nameof(gameParams));
-            }
-
             return new ShowLevelCompletePopupSystem(
                 this._gameUIController,
-                options,
+                EnsureNotNull(options, nameof(options)),
                 fieldView,
-                gameParams,
+                EnsureNotNull(gameParams, nameof(gameParams)),
                 this._stateContext,
                 this._viewContext);
         }
@@ -160,14 +126,8 @@
         public IShowBonusActivationCompletedSystem CreateShowBonusActivationCompleted(
             IOptions options, IGameParams gameParams)
         {
-            if (options == null)
-            {
-                throw new ArgumentNullException(nameof(options));
-            }
-            if (gameParams == null)
-            {
-                throw new ArgumentNullException(nameof(gameParams));
-            }
+            EnsureNotNull(options, nameof(options));
+            EnsureNotNull(gameParams, nameof(gameParams));
 
             return new ShowBonusActivationCompletedSystem(
                 this._stateContext, this._viewContext);
@@ -182,12 +142,8 @@
         /// </summary>
         public IHideFieldViewSystem CreateHideFieldView(IFieldView fieldView)
         {
-            if (fieldView == null)
-            {
-                throw new ArgumentNullException(nameof(fieldView));
-            }
-
-            return new HideFieldViewSystem(fieldView, this._viewContext);
+            return new HideFieldViewSystem(
+                EnsureNotNull(fieldView, nameof(fieldView)), this._viewContext);
         }
 
         /// <summary>
@@ -198,20 +154,12 @@
             IGameViewController gameViewController, IGameParams gameParams,
             PlayLevelParams playLevelParams)
         {
-            if (gameViewController == null)
-            {
-                throw new ArgumentNullException(nameof(gameViewController));
-            }
-            if (gameParams == null)
-            {
-                throw new ArgumentNullException(nameof(gameParams));
-            }
-
-            return new ShowLevelGoalsWindowSystem(gameViewController,
+            return new ShowLevelGoalsWindowSystem(EnsureNotNull(gameViewController,
+                                                                nameof(gameViewController)),
                                                   this._animationFactory,
                                                   this._stateContext,
                                                   this._animationContext,
-                                                  gameParams,
+                                                  EnsureNotNull(gameParams, nameof(gameParams)),
                                                   playLevelParams);
         }
 
@@ -307,6 +255,21 @@
         }
 
         /// <summary>
+        /// Hands a required argument back unchanged, or throws for the named parameter when it is
+        /// null, so the check can sit where the argument is stored or passed on.
+        /// </summary>
+        private static T EnsureNotNull<T>(T value, string paramName)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Only references are cleared; the contexts and controllers are not disposed here, so
         /// whoever created them still owns them.
         /// </summary>
